A secondary sort key on an Ordering can only choose a selector and a direction. The key values are always compared in the default order of their type, so a query cannot ask for, say, ordinal or case-insensitive names within a group, although standard LINQ allows this. An Ordering also does not declare itself an IOrderedEnumerable, so it cannot be handed to code that expects one or extended by the standard operators. ThenBy and ThenByDescending should accept an IComparer for the key, and an Ordering should be usable as an IOrderedEnumerable. Existing calls must sort as they do today.

Today the public ThenBy takes one argument, an expression that selects the key, and forwards to an internal overload with true for ascending. ThenByDescending does the same with false. Selector and direction are therefore the whole vocabulary a caller has for a further key. Nothing in these signatures carries a rule for comparing two key values, so the comparison has to be whatever the key type offers by default.

That matters most for strings. Take two rows that tie on the first key and have the names "a" and "B". Calling ThenBy on the name gives the default string order, which puts "a" before "B" in ordinary cultures. A caller who wants ordinal order, where "B" (66) comes before "a" (97), has no argument to pass. With the new overload and StringComparer.Ordinal, the result is "B" and then "a", and ThenByDescending with the same comparer gives "a" and then "B".

The second gap is in the class declaration. It lists IIndexedSource, IEnumerable and the non-generic IEnumerable, but not IOrderedEnumerable. The standard ThenBy extensions are defined on that last interface, so they do not apply to a variable of this type, and a method that takes an ordered sequence cannot be given one. Both gaps are the same missing ability, because the interface's single method, CreateOrderedEnumerable, takes a key selector, a comparer and a direction.

The obvious route would be a comparer parameter on OrderKey. The calls here construct it from a selector and an ascending flag, and teaching it about comparers would probably reach into the sorting operator and the optimizer as well. I prefer to leave that machinery alone and make the comparer part of the key value. A small private struct, ComparedKey, holds the value and the comparer, and its CompareTo asks the comparer. Any sort that uses the default order of the key type then follows the caller's rule without knowing about it.

This rests on one assumption I still have to check: that the sort compares keys through their default comparer, meaning IComparable of the key type or the non-generic IComparable. I implement both interfaces on the struct so that either route works. The struct does not define equality in terms of the comparer, since an IComparer offers no hash code that would agree with it. If some part of the sort groups equal keys by Equals, that would need another look.

To produce such keys I rewrite the selector expression instead of compiling it. BindComparer takes the body of the caller's lambda, passes it with the comparer as a constant to the ComparedKey constructor, and builds a new lambda over the same parameters. For a selector such as x => x.Name, the result has the shape x => new ComparedKey(x.Name, comparer). Compiling the selector first and calling the delegate from a second lambda would also work, but it hides the member access and costs an additional compilation for every key.

The rewritten expression then goes through the existing internal ThenBy that takes an expression and a flag, so the key joins the list the same way as any other. The comparer overloads therefore return a new Ordering with the existing keys followed by the new one, which is what the header comment already promises for ThenBy and ThenByDescending. Direction stays a separate flag, so I do not reverse the comparer for the descending case. Doing both would cancel out.

A null comparer needs a decision. The standard operators treat it as a request for the default order, and the standard ThenBy without a comparer passes null to CreateOrderedEnumerable. I follow that meaning: when the comparer is null, the internal overload adds the plain key and builds no wrapper. This also keeps the key expression in its simple form, so any use the optimizer makes of it is not disturbed. A key with a real comparer probably cannot be served by an index on the same member, and that is right, because such an index would be in a different order.

CreateOrderedEnumerable receives a delegate and not an expression. I wrap it in a small lambda expression that calls the delegate, and from there it shares the comparer overload. The descending flag has the opposite sense of the ascending flag used in this class, so it is negated on the way in. I implement the method explicitly, because people who hold an Ordering should reach for ThenBy, and the interface method would only clutter the public surface.

Existing calls should not be affected. The single-argument ThenBy and ThenByDescending keep their bodies, and the new public overloads differ by a second parameter that cannot be confused with a bool. Query syntax and ordinary lambda calls still bind to the instance methods, since those win over extensions whenever they apply. What callers can notice is that a type test for IOrderedEnumerable now succeeds, and that the standard ThenBy accepts an Ordering with a delegate selector.

The first key of an ordering is outside this change. Create takes a source, a selector and a flag, and whatever offers the first sort to users has its own signature. A comparer there would need a public entry point as well, and an unused internal parameter would help nobody. The binding helper sits beside Create, though, so it is at hand if that is wanted later.

Tests should pin the "a" and "B" case in both directions with an ordinal comparer, and check that a null comparer gives the same sequence as the call without one. A case-insensitive comparer that reports "a" and "A" as equal should let a further key decide between those rows. One test should hold an Ordering as an IOrderedEnumerable, extend it through the standard ThenBy with a delegate, and compare the result with the instance call. Another should enumerate the first Ordering again afterwards and find its order unchanged.

@@ -3,6 +3,8 @@
  * keys. Enumeration and index access go through the operator's optimized form, which is computed
  * on first use and then cached. ThenBy and ThenByDescending never modify this instance. They
  * return a new Ordering over the same source, with the existing keys followed by the new one.
+ * A key added with a comparer is sorted as a ComparedKey, which carries the comparer with the
+ * value. The standard LINQ operators can extend an Ordering through IOrderedEnumerable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace C1.LiveLinq
 {
-    public class Ordering<T> : IIndexedSource<T>, IEnumerable<T>, System.Collections.IEnumerable
+    public class Ordering<T> : IIndexedSource<T>, IOrderedEnumerable<T>, IEnumerable<T>, System.Collections.IEnumerable
 	{
 		LogicalOperator<T> _optimized;
 
@@ -59,6 +61,14 @@
 		{
 			return new Ordering<T>(source, new OrderKey<T, TKey>(keySelector, ascending));
 		}
+
+		// Rewrites x => key into x => new ComparedKey(key, comparer).
+		static Expression<Func<T, ComparedKey<TKey>>> BindComparer<TKey>(Expression<Func<T, TKey>> keySelector, IComparer<TKey> comparer)
+		{
+			var constructor = typeof(ComparedKey<TKey>).GetConstructor(new[] { typeof(TKey), typeof(IComparer<TKey>) });
+			var body = Expression.New(constructor, keySelector.Body, Expression.Constant(comparer, typeof(IComparer<TKey>)));
+			return Expression.Lambda<Func<T, ComparedKey<TKey>>>(body, keySelector.Parameters);
+		}
 		 
 		public IEnumerator<T> GetEnumerator()
 		{
@@ -68,6 +78,14 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		IOrderedEnumerable<T> IOrderedEnumerable<T>.CreateOrderedEnumerable<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer, bool descending)
+		{
+			Argument.NotNull(keySelector, "keySelector");
+			// The delegate is wrapped in an expression, so it shares the path of the other keys.
+			Expression<Func<T, TKey>> selector = item => keySelector(item);
+			return ThenBy(selector, comparer, !descending);
 		}
 
 		internal Ordering<T> ThenBy(OrderKey<T> key)
@@ -86,6 +104,17 @@
 			return ThenBy(new OrderKey<T, TKey>(keySelector, ascending));
 		}
 
+		internal Ordering<T> ThenBy<TKey>(Expression<Func<T, TKey>> keySelector, IComparer<TKey> comparer, bool ascending)
+		{
+			Argument.NotNull(keySelector, "keySelector");
+			// A null comparer means the default order, so the key is added as it is.
+			if (comparer == null)
+			{
+				return ThenBy(keySelector, ascending);
+			}
+			return ThenBy(BindComparer(keySelector, comparer), ascending);
+		}
+
 		internal Ordering<T> ThenBy<TKey>(Expression<Func<T, TKey>> keySelector, bool ascending)
 		{
 			Argument.NotNull(keySelector, "keySelector");
@@ -98,6 +127,14 @@
 		{
 			return ThenBy(keySelector, true);
 		}
+
+		/// <summary>
+		/// Adds a key whose values are ordered by the comparer, or by default if it is null.
+		/// </summary>
+		public Ordering<T> ThenBy<TKey>(Expression<Func<T, TKey>> keySelector, IComparer<TKey> comparer)
+		{
+			return ThenBy(keySelector, comparer, true);
+		}
 		 
 		/// <summary>
 		/// Passes false for ascending, so the added key sorts in reverse.
@@ -106,5 +143,36 @@
 		{
 			return ThenBy(keySelector, false);
 		}
+
+		/// <summary>
+		/// Adds a key sorted in the reverse of the comparer's order, or of the default if it is null.
+		/// </summary>
+		public Ordering<T> ThenByDescending<TKey>(Expression<Func<T, TKey>> keySelector, IComparer<TKey> comparer)
+		{
+			return ThenBy(keySelector, comparer, false);
+		}
+
+		// A key value whose default order is the one given by its comparer.
+		struct ComparedKey<TKey> : IComparable<ComparedKey<TKey>>, IComparable
+		{
+			readonly TKey _value;
+			readonly IComparer<TKey> _comparer;
+
+			public ComparedKey(TKey value, IComparer<TKey> comparer)
+			{
+				_value = value;
+				_comparer = comparer;
+			}
+
+			public int CompareTo(ComparedKey<TKey> other)
+			{
+				return _comparer.Compare(_value, other._value);
+			}
+
+			int IComparable.CompareTo(object obj)
+			{
+				return CompareTo((ComparedKey<TKey>)obj);
+			}
+		}
   }
 }
